The NTP watchdog keeps sending status queries to the Matrix, but it never notices when replies stop coming. A connected Matrix that has gone silent looks the same as a healthy one, because any verdict on time sync is produced only when a response arrives. The watchdog should let its owner ask whether the Matrix is still answering, and notify it when that changes in either direction. Three consecutive unanswered queries should count as silence, and any response should end it. Time spent disconnected or stopped must not count. Existing polling and status messages stay as they are.

The watchdog works in one direction only. On each timer tick it checks that the Matrix is connected and that somebody subscribes to GetNtpStatus, then raises that event with StatusCallback as the way back. Nothing records that a query went out, so nothing can tell later that no answer came. For a class whose job is to watch a service, silence is the one condition it cannot see.

The cause is where the verdict is made. StatusCallback takes a MxRspQueryNtp and returns a DacssEvtGeneralMessage, so a general message exists only as the return value of a received response. If the Matrix stays connected but its NTP query is never answered, StatusCallback does not run, _lastStatus keeps its old value, and the owner hears nothing. The IsConnected check does not help, since that branch covers only a lost connection.

I cannot report silence as another general message without inventing a delivery path, because there is no response for it to answer. What fits is a plain event beside GetNtpStatus, RespondingChanged, plus a readable IsResponding. The owner can subscribe, or simply look at the property when it wants to show a state. Both are additions, so the owner that creates the watchdog, subscribes to GetNtpStatus and starts and stops the timer keeps compiling as it is.

For the bookkeeping one counter is enough: the number of queries sent since the last response. A second timer with a reply deadline would be the obvious alternative, but it would need its own lifetime and its own choice of timeout. The polling timer already gives a natural moment to judge. When the next query is about to go out, every query counted so far has had at least the time since it was sent to be answered.

The check therefore comes before the increment in RecordQuery. The query about to leave must not be held against the Matrix. The count also has to go up before GetNtpStatus is invoked, not after. If a handler obtains the answer synchronously, StatusCallback runs inside Invoke and clears the counter, and an increment afterwards would leave an answered query looking unanswered.

Take a Matrix that is connected and silent from the start, with the default timing of a first callback immediately and then one every 64 seconds. Today the event is raised at 0, 64, 128 and 192 seconds and nothing else ever happens. With the counter, those four polls find 0, 1, 2 and 3 earlier queries open. At 192 seconds the count reaches UnansweredQueryLimit, IsResponding turns false and RespondingChanged is raised once. Later polls still go out but raise nothing more, because the state is already false.

Now take two lost replies followed by a good one. The third poll finds a count of 2, which is below the limit, and raises it to 3. The response then sets it back to 0, so the poll after that finds nothing open. IsResponding stays true throughout and no notification is sent. That is why I want a limit of three and not one: a single slow or dropped reply is no reason to alarm anybody, and a late reply still counts as a sign of life.

Any response ends the silence, including one whose text cannot be parsed. That case is a different complaint: the Matrix did answer, and the code after this point builds an NtpqStatus from whatever text it got. Mixing the two would make IsResponding mean something about time quality, which it should not. So RecordResponse looks at nothing in the message and only clears the counter and restores the state.

Disconnection needs care. While the Matrix is disconnected nothing is queried, and queries sent just before the loss may never be answered for that reason alone. Callback therefore sets the counter to zero in the disconnected branch. With two queries open when the connection drops, the first poll after reconnecting finds 0 and three more unanswered queries are needed. StopTimer does the same beside disposing the timer, so a later start does not inherit open queries from the previous run.

Neither of those resets touches IsResponding. If the Matrix was already reported silent, losing the connection or stopping the timer is no evidence that it answers again, and quietly flipping the property to true would leave a subscriber with a stale alarm and no event to clear it. Only a response turns it back. The cost is that a Matrix still silent after a reconnect raises no second event, which seems right, since nothing has changed.

Events have to be raised outside _lockObj. StatusCallback does its work and returns while holding that lock, so raising from within it would run foreign code under the lock, and a subscriber waiting on another thread that calls StopTimer could hang. Hence RecordResponse is called ahead of the lock statement, takes the lock briefly itself and raises after releasing it. RecordQuery follows the same pattern. The subscriber thus hears that answers have resumed before the new status is evaluated.

Because the raise happens after the lock is released, a loss and a recovery that fall close together could reach a subscriber in swapped order. For that reason the event carries no value, and its comment tells the subscriber to read IsResponding, which holds the current state. I make the backing field volatile so that the property needs no lock. A reader, perhaps a user interface thread, should not have to wait for a status evaluation to finish just to fetch a flag.

One more thing follows in TriggerStatusEvent. Today it tests GetNtpStatus for null and then reads it again to invoke it. With RecordQuery in between, a RespondingChanged subscriber could well react by detaching its GetNtpStatus handler, and the second read would then be null. Taking the delegate into a local once closes that. The query of that tick still goes out, which is harmless. With no subscriber nothing is sent and nothing is counted, as a query that never left cannot go unanswered.

A test should drive the timer path with a fake connected Matrix and a GetNtpStatus handler that keeps the callback without calling it. It should pin that the fourth poll, not the third, raises the event, that further polls stay quiet, and that one response raises it again with IsResponding true. It should also cover a synchronous reply and a disconnect after two open queries. What still has to be checked is whether the owner's handler probably always sends when it is invoked, since a skipped send counts as unanswered here.

@@ -35,9 +35,24 @@
             new EVRALIX.ZALSAVIO.Common.Framework.Configuration.NtpqStatus(string.Empty);
 
         /// <summary>
-        /// This is the object used to synchronize access to the timer and the last status
+        /// This is the object used to synchronize access to the timer, the last status and the query count
         /// </summary>
         private readonly object _lockObj = new object();
+
+        /// <summary>
+        /// This is the number of consecutive unanswered queries after which the Matrix counts as not responding
+        /// </summary>
+        private const int UnansweredQueryLimit = 3;
+
+        /// <summary>
+        /// This is the number of status queries sent since the last response
+        /// </summary>
+        private int _queriesSinceResponse;
+
+        /// <summary>
+        /// Indicates whether the Matrix is answering; volatile so that it can be read without the lock
+        /// </summary>
+        private volatile bool _isResponding = true;
 
         /// <summary>
         /// Public constructor
@@ -70,6 +85,21 @@
         public event System.EventHandler<EVRALIX.ZALSAVIO.Common.Framework.Configuration.MxRspQueryNtpArgs> GetNtpStatus;
 
         /// <summary>
+        /// This event is raised when the Matrix stops or resumes answering the status queries.
+        /// Read <see cref="IsResponding"/> in the handler for the current state.
+        /// </summary>
+        public event System.EventHandler RespondingChanged;
+
+        /// <summary>
+        /// Indicates whether the Matrix is answering the status queries. This is true until three queries
+        /// in a row go unanswered, and becomes true again with the next response.
+        /// </summary>
+        public bool IsResponding
+        {
+            get { return this._isResponding; }
+        }
+
+        /// <summary>
         /// Starts the timer with default parameters (first callback immediately, then every 64 seconds) 
         /// </summary>
         public void StartTimer()
@@ -103,6 +133,8 @@
 
                 this._timer.Dispose();
                 this._timer = null;
+                // Queries still open now must not count against the Matrix after a restart.
+                this._queriesSinceResponse = 0;
                 EVRALIX.Common.Logging.SystemLogger.Instance.LogInfo("Stop the NTP status watch dog timer for Matrix [{0}]", this._matrixStatus.Name);
             }
         }
@@ -155,6 +187,10 @@
         /// </returns>
         private EVRALIX.ZALSAVIO.Common.Framework.Communication.DacssEvtGeneralMessage StatusCallback(EVRALIX.ZALSAVIO.Common.Framework.Communication.MxRspQueryNtp messageObject)
         {
+            // Any response counts, even one that cannot be parsed. This is done before taking the
+            // lock, so that RespondingChanged is not raised while the lock is held.
+            this.RecordResponse();
+
             lock (this._lockObj)
             {
                 // Each response replaces the last status, including with an invalid one; a null
@@ -252,6 +288,13 @@
             // raw value is from the previous response.
             if (!this._matrixStatus.IsConnected)
             {
+                // Queries sent before the connection was lost may never be answered, so they are
+                // not held against the Matrix once it is connected again.
+                lock (this._lockObj)
+                {
+                    this._queriesSinceResponse = 0;
+                }
+
                 EVRALIX.Common.Logging.SystemLogger.Instance.LogInfo(
                     "Matrix [{0}] is disconnected, please check network connection Raw Value:\n {1})",
                         this._matrixStatus.Name,
@@ -268,10 +311,60 @@
         private void TriggerStatusEvent()
         {
             // With no subscriber, no query is sent and the timer keeps firing without effect.
-            if (null != this.GetNtpStatus)
-            {
-                this.GetNtpStatus.Invoke(this, new EVRALIX.ZALSAVIO.Common.Framework.Configuration.MxRspQueryNtpArgs(
+            var queryHandler = this.GetNtpStatus;
+            if (null != queryHandler)
+            {
+                // The query is counted before it goes out, so that a response handled within
+                // Invoke still clears the count.
+                this.RecordQuery();
+                queryHandler.Invoke(this, new EVRALIX.ZALSAVIO.Common.Framework.Configuration.MxRspQueryNtpArgs(
                     this.StatusCallback));
+            }
+        }
+
+        /// <summary>
+        /// Counts a query that is about to go out, and reports the Matrix as not responding when too many
+        /// earlier queries are still unanswered
+        /// </summary>
+        private void RecordQuery()
+        {
+            bool stopped;
+            lock (this._lockObj)
+            {
+                // Checked before counting, as the new query has had no chance of a response yet.
+                stopped = this._isResponding && this._queriesSinceResponse >= UnansweredQueryLimit;
+                if (stopped)
+                {
+                    this._isResponding = false;
+                }
+
+                this._queriesSinceResponse++;
+            }
+
+            var respondingHandler = this.RespondingChanged;
+            if (stopped && null != respondingHandler)
+            {
+                respondingHandler.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Clears the query count, and reports the Matrix as responding again if it had gone silent
+        /// </summary>
+        private void RecordResponse()
+        {
+            bool resumed;
+            lock (this._lockObj)
+            {
+                resumed = !this._isResponding;
+                this._isResponding = true;
+                this._queriesSinceResponse = 0;
+            }
+
+            var respondingHandler = this.RespondingChanged;
+            if (resumed && null != respondingHandler)
+            {
+                respondingHandler.Invoke(this, System.EventArgs.Empty);
             }
         }
 
